When the clan head promotes the member holding the substitution role, the two swap places, so the head gives up leadership. The operation object does not say so: it reports Success and the role the target would get, exactly as for an ordinary promotion. A screen asking for confirmation therefore cannot warn the head about their own change without repeating the clan rules itself. The operation should also tell callers which role the acting member would end up with when performing it changes that role, and say clearly when it does not. Results, target roles and performed actions stay as they are.

An operation answers two questions before it is performed: whether it can be, through CanBePerformed, and which role the target moves to, through GetNextRole. That covers a plain promotion or demotion, where only the target moves. It does not cover the one case where both people move. When the actor is HEAD and the target is SUBSTITUTION, Promote returns Success with the target's new role and hands over _switchSubstitutionAndHead as the action. The fact that this is a swap lives only in which delegate is stored, and that delegate is private to the operation.

The cost falls on whoever shows the choice. ClanManager passes the member for Game.Id as the actor, so the person pressing the button is the one who loses the top role. A caller that wants to say so has to compare the roles of both members again, duplicating the condition that stands right above the return. If the rule ever changed in one place and not the other, the warning and the action would disagree. The factory already knows the answer at the moment it picks the swap, so that is where it should be recorded.

I want the operation to expose the actor's resulting role through a GetActorNextRole method beside GetNextRole. A separate result code for the swap is the tempting alternative, but Perform runs only on Success, and callers already branch on ClanChangeRoleOperationResult; a second successful value would force each of them to treat two codes as permission. A bare boolean saying that this is a swap would be smaller, yet the caller would still have to work out which role the head falls to. Returning an IClanRole gives the text for a warning directly and has the same shape as the existing getter.

The value itself is target.Role, read when the operation is built. In that branch the target is the substitution, so the role they hold now is precisely the one the head receives. Storing it at creation fits how the object already works: it describes the clan as it was when built, and nothing is rechecked later. Asking the target for its role at the time of the call would be wrong, because after the swap has gone through the target may already be HEAD and the answer would flip.

For every other operation I return null, meaning the actor keeps their role. The alternative is to return the actor's current role always, but then a caller would need the actor and a comparison to discover whether anything changes, which is the awkwardness I am trying to remove. Null also suits an operation that is refused or has no actor at all. The meaning has to be written on the interface, since a reader could otherwise take null for a missing answer.

Take a head promoting the substitution. Today CanBePerformed gives Success and GetNextRole gives the role above SUBSTITUTION, and nothing mentions the head. Afterwards those two answers are the same and GetActorNextRole gives the SUBSTITUTION role. Take the same head promoting a SOLDIER instead: the swap condition is false, so no actor role is passed on, and the new getter returns null whether the promotion is then allowed or refused.

The constructor takes the extra role as a trailing parameter defaulting to null, so only the swap has to mention it and the other places that build an operation keep their meaning. Existing callers of the interface still compile. Any other class implementing IClanChangeRoleOperation, such as a fake in a test project, would need the new method; I expect there is none, but that still has to be checked. The comment at the top that lists what is computed and what callers read must mention the actor's role too.

A test should pin the swap first: head and substitution give Success, the target's next role, the actor's next role equal to the role the target held, and Perform calling the switch action once with the target. It should then check null for an ordinary promotion, a demotion, a refused promotion and Invalid. One more case is worth having: change the target's role after building the swap and confirm that the reported actor role stays the same.

@@ -1,10 +1,11 @@
 /*
  * Decides whether one clan member may promote or demote another and wraps the answer in an
  * operation object. The factory computes everything at creation: a result code, the role the
- * target would get, the target, and which of the three injected actions applies. Callers read
- * CanBePerformed and GetNextRole to decide what to show, then call Perform, which runs the stored
- * action only on Success. Nothing is rechecked at that point, so an operation reflects the clan as
- * it was when built.
+ * target would get, the role the actor would get if theirs changes too, the target, and which of
+ * the three injected actions applies. Callers read CanBePerformed, GetNextRole and
+ * GetActorNextRole to decide what to show, then call Perform, which runs the stored action only on
+ * Success. Nothing is rechecked at that point, so an operation reflects the clan as it was when
+ * built.
  */
 using System;
 using System.Linq;
@@ -31,7 +32,16 @@
     {
         ClanChangeRoleOperationResult CanBePerformed();
 
+        /// <summary>
+        /// The role the target would get, or null if the operation is invalid.
+        /// </summary>
         IClanRole GetNextRole();
+
+        /// <summary>
+        /// The role the acting member would get, or null if performing the operation leaves their
+        /// role as it is. Only the head raising the substitution changes their own role.
+        /// </summary>
+        IClanRole GetActorNextRole();
 
         void Perform();
     }
@@ -84,7 +94,9 @@
             // swap action and is never refused on rank.
             if (actor.Role.Role == ClanMemberRole.HEAD && target.Role.Role == ClanMemberRole.SUBSTITUTION)
             {
-                return new Operation(ClanChangeRoleOperationResult.Success, newRole, target, _switchSubstitutionAndHead);
+                // The head takes over the role the target holds now.
+                return new Operation(ClanChangeRoleOperationResult.Success, newRole, target, _switchSubstitutionAndHead,
+                    target.Role);
             }
             // Example: with the actor at rank 3, a target at rank 1 moves to rank 2 and passes;
             // one at rank 2 would reach 3 and is refused.
@@ -141,14 +153,17 @@
             private readonly IClanRole _nextRole;
             private readonly IClanMemberDataProvider _target;
             private readonly Action<IClanMemberDataProvider> _perform;
+            private readonly IClanRole _actorNextRole;
 
+            // actorNextRole is left out when the actor keeps their role.
             public Operation(ClanChangeRoleOperationResult result, IClanRole nextRole, IClanMemberDataProvider target,
-                Action<IClanMemberDataProvider> perform)
+                Action<IClanMemberDataProvider> perform, IClanRole actorNextRole = null)
             {
                 _result = result;
                 _nextRole = nextRole;
                 _target = target;
                 _perform = perform;
+                _actorNextRole = actorNextRole;
             }
 
             public ClanChangeRoleOperationResult CanBePerformed()
@@ -161,6 +176,11 @@
                 return _nextRole;
             }
 
+            public IClanRole GetActorNextRole()
+            {
+                return _actorNextRole;
+            }
+
             public void Perform()
             {
                 if (_result == ClanChangeRoleOperationResult.Success)
